Scanning does nothing on outgoing, internal and external documents. The allocation dialog passes scans only to incoming documents, so a user picking stock for a shipment or a transfer has to open the stock search and find the right lot by hand. That is true even when the case label they just scanned carries the batch, best-before date and count.

A GS1 scan on these documents should pick the matching stock at the origin location and fill the quantity from the label. When the match is unclear, the user should be told or asked to choose. A code for a different product must never change the allocation.

Today `ProcessBarcodeAsync` first checks that the document type has an operation type. After that it returns false whenever the operation type is not `OperationType.Incoming`. Every scan on an outgoing, internal or external document is therefore dropped before the barcode processor even runs. These are exactly the documents where `isSourceStock` is true, and where the dialog loads `AllStockLevels`, `Lots` and `ProductPackagings` for the origin location. So the data needed to turn a scanned batch into a stock level is already in memory. The only way to use it is the full-screen stock search that `ChangeStockLevel` opens.

`ChangeStockLevel` does two things in one method. It opens the search through `SearchStockLevel`, then applies the chosen stock level. Applying means:
- setting the origin location;
- re-picking the lot and packaging from `Lots` and `ProductPackagings` by Id;
- setting the origin handling unit and the unit of measure;
- querying the handling unit's contents to detect a whole-unit move;
- prefilling the quantity, capped at the ordered quantity.

A scan that resolves to a stock level needs exactly that second half. I split the method so that `ChangeStockLevel` keeps the search and then calls a new `ApplyStockLevelAsync(StockLevel)` that holds the unchanged body. Copying that logic into the barcode path would let the two drift apart, and the whole-unit rule is subtle enough that I want one copy of it. The search button behaves as before, because it simply calls the new method after the dialog returns a stock level.

`ProcessBarcodeAsync` then gains a branch before the incoming check. When `isSourceStock` is set, it returns the result of a new `ProcessSourceStockBarcodeAsync`. The incoming path stays as it is: product scans are not consumed, and the GS1 count fills only a zero quantity. I also considered extending the incoming logic with an operation-type switch inside it. The two flows write to different things, though. The incoming path writes into `DocumentLineAllocation.Lot`, while the source-stock path must choose a stock level through the model. Keeping them in separate methods reads more clearly.

The new method still parses with `BarcodeProcessor.ProcessIncoming`, called the same way as in the incoming path. It is the only parser the dialog has, and its GS1 result carries `BatchOrLot`, `BestBeforeDate`, `TradeItemCount` and `VariableCount`. Only GS1 results are acted on, the same as on incoming documents.

The incoming path returns false whenever `ProductId` is set. Here I handle that case differently. If the label resolves to a product and that product differs from `DocumentLineAllocationModel.ProductId`, the scan is rejected with a warning and nothing changes. If it resolves to the same product, the scan goes on, because a label on an outgoing case normally carries the GTIN as well as the batch. Ignoring those scans would make the feature useless in practice.

Matching goes from the batch to a stock level. I compare the scanned batch with `Lot.SupplierLotCode`, ignoring case and surrounding spaces, because that is the field the incoming path fills from `BatchOrLot`. A lot received from a label should therefore be found again from the same label. Only stock levels with `Available > 0` count; one with nothing available could never pass the stock check in `Validate` anyway. If the batch matches more than one stock level and the label has a best-before date, I narrow by `Lot.BestBeforeDate`. I keep the narrowed list only when it is not empty, so a missing or differing date on the lot does not throw away a good batch match.

Three outcomes follow from the candidate list.
- No candidate: a warning naming the batch says there is no available stock at the origin, and the scan returns false.
- Exactly one candidate: it goes through `ApplyStockLevelAsync`, exactly as if the user had chosen it in the search.
- Several candidates, typically the same lot in several handling units: an info message appears and the stock search opens. The choice is then accepted only if it matches one of the candidates by handling unit, lot and packaging Id. Otherwise a warning says the chosen stock does not match the scanned lot.

Silently taking the first of several candidates would pick an arbitrary handling unit and could break a pallet the user meant to keep whole.

After a stock level is applied, a positive scanned count replaces the quantity. On an outgoing document the count on the case describes what is being picked, so it is more specific than the ordered-quantity prefill. Then `AfterQuantityChanged` runs. That is what keeps the destination handling unit consistent. `ApplyStockLevelAsync` may have set the destination to the origin because the unit holds a single stock level. If the scanned count is less than the unit's full content, `AfterQuantityChanged` clears that destination again. If the count equals the full content, it sets the destination to the origin. A scan without a batch cannot pick stock, so it follows the incoming rule: its count fills the quantity only while the quantity is zero, followed by `AfterQuantityChanged`. I update the summary of `AfterQuantityChanged` to say that it now also runs after scans.

Timing needs care. `RegisterTextInputHandler` is invoked at the start of `OnInitializedAsync`, before `isSourceStock` is set and before `RefreshAllStockLevels` finishes. While `isSourceStock` is still false, scans fall into the incoming check and are dropped as today. In the window after `isSourceStock` becomes true but while stock levels are still loading, an empty `AllStockLevels` would produce a false "no stock" warning. A private `_stockLevelsLoaded` flag, set after `RefreshProductPackagings`, makes the source-stock path return false quietly until the data is there. I keep the handler registration where it is, so the incoming flow still receives scans as early as it does today.

The re-entrancy guard in `TryProcessBarcodeAsync` already covers the new path. While the stock search is open for an ambiguous batch, the outer call is still awaiting. Further scans are dropped rather than stacking dialogs, and the `finally` resets the flag once the user chooses or cancels. Exceptions from the processor or from the contents query inside `ApplyStockLevelAsync` are caught by the existing handler in `ProcessBarcodeAsync` and shown as the same internal-error snackbar. `Validate` still checks the final quantity against what is available, so a count larger than the stock is still refused on confirm.

Here is an example. An outgoing document has one stock level at the origin for the product: lot with `SupplierLotCode` "L123 ", 20 available, in a handling unit that holds only that stock level. The user scans a GS1 label with batch "l123" and count 5. Today the scan returns false at the incoming check and nothing changes. With the new code, the batch matches that single stock level, which is applied. The unit's only contents make the destination the origin, and the quantity is prefilled from the contents, capped by the ordered quantity when there is one. The scanned count then sets the quantity to 5, and `AfterQuantityChanged` sees 5 is less than the full content and clears the destination.

With the same document, suppose the scanned label belongs to another product whose GTIN resolves to a different `ProductId`. Today nothing happens. Afterwards the user sees a warning and the allocation stays untouched.

Tests through the existing document page, which already opens this dialog for editing, should pin down several behaviours:
- a single batch match selects the origin and sets the scanned count;
- a match with zero available is reported, not applied;
- a foreign product is rejected;
- a batch-less scan leaves a non-zero quantity alone;
- incoming documents keep their current behaviour.

@@ -66,6 +66,9 @@
 
     private bool isSourceStock;
 
+    // Set once AllStockLevels, Lots and ProductPackagings are loaded for a source-stock document.
+    private bool _stockLevelsLoaded;
+
     protected EggProducerCodeValidator EggProducerCodeValidator { get; } = new EggProducerCodeValidator();
 
     protected DocumentLineAllocationValidator DocumentLineAllocationValidator { get; } = new DocumentLineAllocationValidator();
@@ -113,8 +116,9 @@
     private string? QuantityDifferenceStr => QuantityDifference == decimal.Zero ? '\u00A0'.ToString() : QuantityDifference.ToString();
 
     /// <summary>
-    /// Runs after the quantity edit, only for documents that take stock from the origin. When the
-    /// quantity equals everything the origin handling unit holds for this lot and packaging, the
+    /// Runs after the quantity edit and after a scan that picks the stock, only for documents that
+    /// take stock from the origin. When the quantity equals everything the origin handling unit
+    /// holds for this lot and packaging, the
     /// whole unit moves, so the destination becomes the origin unit. Otherwise a destination still
     /// equal to the origin is cleared, because a partial quantity cannot keep the same unit.
     /// </summary>
@@ -189,6 +193,18 @@
 
         StockLevel? stockLevel = await SearchStockLevel();
         if (stockLevel == null)
+            return;
+
+        await ApplyStockLevelAsync(stockLevel);
+    }
+
+    /// <summary>
+    /// Makes the given stock level the origin of the allocation. Shared by the stock search dialog
+    /// and by barcode scans on documents that take stock from the origin.
+    /// </summary>
+    private async Task ApplyStockLevelAsync(StockLevel stockLevel)
+    {
+        if (DocumentLineAllocationModel == null)
             return;
 
         DocumentLineAllocationModel.OriginLocation = stockLevel.Location;
@@ -290,6 +306,10 @@
                 return false;
             }
 
+            // Documents that take stock from the origin use the scan to pick the stock level.
+            if (isSourceStock)
+                return await ProcessSourceStockBarcodeAsync(barcodeText);
+
             if (Document.DocumentType.OperationType != OperationType.Incoming)
                 return false;
 
@@ -330,6 +350,112 @@
                 c => c.SnackbarVariant = Variant.Filled);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Handles a scan on a document that takes stock from the origin. A GS1 batch picks the stock
+    /// level at the origin whose lot has that supplier lot code and available quantity, narrowed by
+    /// the best-before date when the batch alone matches more than one. A single match becomes the
+    /// origin, as if chosen in the stock search, and a scanned count then replaces the quantity.
+    /// Several matches open the stock search. Without a batch the count only fills a quantity that
+    /// is still zero.
+    /// </summary>
+    private async Task<bool> ProcessSourceStockBarcodeAsync(string barcodeText)
+    {
+        if (DocumentLineAllocationModel == null)
+            return false;
+
+        // Stock levels are still loading, so a match could not be trusted yet.
+        if (!_stockLevelsLoaded)
+            return false;
+
+        var result = await BarcodeProcessor.ProcessIncoming(barcodeText, Document.Supplier?.Id);
+
+        if (result.BarcodeType != BarcodeType.GS1 || result.Gs1Data == null)
+            return false;
+
+        // A GS1 code that resolves to another product must not change this allocation.
+        if (result.ProductId is not null && result.ProductId != DocumentLineAllocationModel.ProductId)
+        {
+            Snackbar.Add("Código de barras pertence a outro artigo", Severity.Warning,
+                c => c.SnackbarVariant = Variant.Filled);
+            return false;
+        }
+
+        int? caseCount = result.Gs1Data.TradeItemCount ?? result.Gs1Data.VariableCount;
+
+        if (string.IsNullOrWhiteSpace(result.Gs1Data.BatchOrLot))
+        {
+            if (DocumentLineAllocationModel.Quantity != decimal.Zero || caseCount is null || caseCount <= 0)
+                return false;
+
+            DocumentLineAllocationModel.Quantity = caseCount.Value;
+            AfterQuantityChanged();
+            return true;
+        }
+
+        var batch = result.Gs1Data.BatchOrLot.Trim();
+        var candidates = AllStockLevels
+            .Where(x => x.Available > 0
+                        && x.Lot != null
+                        && IsSameLotCode(x.Lot.SupplierLotCode, batch))
+            .ToList();
+
+        // The best-before date only narrows the match, it never empties it.
+        if (candidates.Count > 1 && result.Gs1Data.BestBeforeDate.HasValue)
+        {
+            var sameDate = candidates
+                .Where(x => x.Lot!.BestBeforeDate == result.Gs1Data.BestBeforeDate)
+                .ToList();
+            if (sameDate.Count > 0)
+                candidates = sameDate;
+        }
+
+        if (candidates.Count == 0)
+        {
+            Snackbar.Add($"Lote {batch} sem stock disponível na origem", Severity.Warning,
+                c => c.SnackbarVariant = Variant.Filled);
+            return false;
+        }
+
+        var stockLevel = candidates[0];
+        if (candidates.Count > 1)
+        {
+            Snackbar.Add($"Lote {batch} existe em vários locais, escolha o stock", Severity.Info,
+                c => c.SnackbarVariant = Variant.Filled);
+
+            var chosen = await SearchStockLevel();
+            if (chosen == null)
+                return false;
+
+            if (!candidates.Any(x => x.HandlingUnit?.Id == chosen.HandlingUnit?.Id
+                                     && x.Lot?.Id == chosen.Lot?.Id
+                                     && x.ProductPackaging?.Id == chosen.ProductPackaging?.Id))
+            {
+                Snackbar.Add($"Stock escolhido não corresponde ao lote {batch}", Severity.Warning,
+                    c => c.SnackbarVariant = Variant.Filled);
+                return false;
+            }
+            stockLevel = chosen;
+        }
+
+        await ApplyStockLevelAsync(stockLevel);
+
+        // The count on the scanned case is more specific than the prefilled quantity.
+        if (caseCount is not null && caseCount > 0)
+            DocumentLineAllocationModel.Quantity = caseCount.Value;
+
+        AfterQuantityChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a lot's supplier code with a scanned batch, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameLotCode(string? lotCode, string scannedCode)
+    {
+        return lotCode != null
+            && string.Equals(lotCode.Trim(), scannedCode, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override async Task OnInitializedAsync()
@@ -365,6 +491,7 @@
             await RefreshAllStockLevels();
             await RefreshLots();
             await RefreshProductPackagings();
+            _stockLevelsLoaded = true;
 
             if (DocumentLineAllocation.Lot is not null)
             {
